An open item gives no usable description of itself when something goes wrong. In a log or the debugger it shows up only as its type name, so nobody can tell which posting is meant, whether a date was ever filled, or whether the link to the DMS document is complete. We want each open item to be able to supply a one-line diagnostic text with its identifying numbers, amounts, dates and DMS link state, plus hints on implausible values. The debugger should show the same text. The free booking text stays out, and the JSON must not change.

DataReweOposZeile is, as its header says, a holder of plain public fields for one open item, with two Guid links to a DMS document. It offers nothing that turns those fields into something readable. If such an object is put into a log message, C# falls back to the default string conversion, which is the type name. The debugger does the same in a list: every row looks alike until it is expanded. For a stock of open items that is exactly the wrong place to be silent, because the question is nearly always which item is affected.

The values themselves also carry traps that a raw dump does not explain. DmsPdfLfdNr is marked JsonIgnore, and its comment says it keeps 0 after deserialization until something assigns it. The two Guids start as Guid.Empty. An unfilled DateTime is DateTime.MinValue, which prints as a date in the year 1 and is easily read as broken data rather than missing data. A useful diagnostic line has to name those states and not merely print them.

So I want one method, DiagnoseText, that builds the line: fiscal year, area, batch, document and follow-up counter, the two account numbers, the document number, debit and credit, the clearing number and kind, the two dates, the PDF number, the DMS state and finally the hints. A DebuggerDisplay attribute on the class points at the same method, so log and debugger cannot drift apart. The attribute only matters to a debugger and has no effect on the running program.

I considered overriding ToString instead, since that would improve existing log messages without touching them. The drawback is that anything relying on the default conversion, such as a bound list or a comparison of texts, would silently show something different. I can't rule out that such a place exists, so a separately named method is the safer choice. The price is that code that logs has to call it. Writing to a log from inside the class would be worse still: a data holder should not decide when or where something is logged.

It also has to be a method and not a property. The comment on DocumentContentId states that ordinary properties are included in JSON, so a public read-only property with the diagnostic text would turn up in the serialized output. Json.NET does not serialize methods, so the stored format stays as it is. The helpers are private methods for the same reason, and because nobody else needs them.

The DMS link deserves its own small helper next to the Guids. There are four cases: neither set, only DocumentInfoId, only DocumentContentId, or both. The half-set cases are the interesting ones, since a document link with one of its two identifiers is probably unusable, and nothing points that out today. The line says leer when both are empty, starts with nur when only one is there, and otherwise prints both.

The hints stay deliberately few. An account number of 0 yields kein Konto, two zero amounts yield kein Umsatz, and amounts on both sides yield Soll und Haben belegt. A due date before the document date yields a hint as well, but only if both dates are filled; otherwise an empty due date would always count as too early. I compare the Date parts so that a time of day on the same day does not trigger it. None of this rejects anything: I assume an open item normally has one side only, but whether every source keeps to that still has to be checked, so it remains a remark in a text.

Take an item with Kontonummer 10001, UmsatzSoll 119.00, UmsatzHaben 0, Belegdatum 1 March 2023, Faelligkeit 1 February 2023 and only DocumentInfoId set. Today its string conversion is just the type name. DiagnoseText gives Konto=10001, Soll=119.00, Haben=0, Belegdatum=2023-03-01, Faelligkeit=2023-02-01, a DMS part beginning with nur DocumentInfoId=, and Hinweise=Faelligkeit vor Belegdatum. For an item whose numbers are all 0 and whose dates and Guids are unset, both dates and the DMS part read leer, and the hints are kein Konto, kein Umsatz.

Formatting uses the invariant culture with dates as year, month, day, so lines from differently configured machines can be compared and searched. A null Belegnummer does no harm, because string.Format renders null as an empty string between the quotes. I leave out Text, since it is free text that may hold personal details and is not needed to find the posting; the comment on the method records that.

Tests should pin down the four DMS cases, leer for an unset date, the same-day case without a hint, an unset due date next to a filled document date, and keine when nothing is odd. One more should serialize an item and confirm that no diagnostic text appears in the JSON. The header comment and the remark on DmsPdfLfdNr should mention the new text, because a PdfLfdNr of 0 in a log line may only mean that the item came from JSON.

@@ -1,8 +1,11 @@
 /*
  * Holds one open item of the accounting data, with plain public fields, no change tracking and two
- * Guid links to a DMS document.
+ * Guid links to a DMS document. DiagnoseText describes the item in one line for logs and debugger.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using privoRo.Global;
 
@@ -11,6 +14,7 @@
     /**
      * Dieses Objekt ist eine Pos im auszuwertenden Rechnungswesen offene-Posten-Bestand.
      */
+    [DebuggerDisplay("{DiagnoseText(),nq}")]
     public class DataReweOposZeile
     {
         #region Felder
@@ -38,7 +42,7 @@
         public string BezeichnungGegenkonto;
         /// <summary>
         /// DmsPdfLfdNr is left out of JSON, so after deserialization it keeps the 0 set by the
-        /// constructor until something assigns it.
+        /// constructor until something assigns it. A PdfLfdNr=0 in DiagnoseText can mean just that.
         /// </summary>
         [JsonIgnore]
         public int DmsPdfLfdNr;
@@ -80,6 +84,48 @@
         }
 
 
+        #region Diagnose
+
+        /// <summary>
+        /// One line for logs and the debugger: which item this is, its amounts, dates and DMS link,
+        /// and what looks odd about it. Text is left out on purpose, as it is free text. This is a
+        /// method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public string DiagnoseText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OPOS Wj={0} Bereich={1} Stapel={2} Beleg={3} Folge={4} Konto={5} Gegenkonto={6} Belegnummer='{7}'"
+                + " Soll={8} Haben={9} Ausgleich={10}/{11} Belegdatum={12} Faelligkeit={13} PdfLfdNr={14} DMS={15} Hinweise={16}",
+                Wj, BereichId, Stapelidentifikator, Belegidentifikator, Folgebuchungszaehler,
+                Kontonummer, Gegenkontonummer, Belegnummer, UmsatzSoll, UmsatzHaben,
+                Ausgleichsnummer, Ausgleichsart, DatumDiagnose(Belegdatum), DatumDiagnose(Faelligkeit),
+                DmsPdfLfdNr, DmsDiagnose(), HinweiseDiagnose());
+        }
+
+        private string HinweiseDiagnose()
+        {
+            List<string> hinweise = new List<string>();
+
+            if (Kontonummer == 0)
+                hinweise.Add("kein Konto");
+            if (UmsatzSoll == 0 && UmsatzHaben == 0)
+                hinweise.Add("kein Umsatz");
+            if (UmsatzSoll != 0 && UmsatzHaben != 0)
+                hinweise.Add("Soll und Haben belegt");
+            // Nur vergleichen, wenn beide Datumsfelder gefüllt sind
+            if (Belegdatum != DateTime.MinValue && Faelligkeit != DateTime.MinValue && Faelligkeit.Date < Belegdatum.Date)
+                hinweise.Add("Faelligkeit vor Belegdatum");
+
+            return hinweise.Count == 0 ? "keine" : string.Join(", ", hinweise.ToArray());
+        }
+
+        private static string DatumDiagnose(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? "leer" : datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Felder für DMS-Info
 
         //Verkabelung zu DMS-Rechnung
@@ -90,6 +136,23 @@
         /// </summary>
         public Guid DocumentContentId { get; set; }
 
+        /// <summary>
+        /// State of the DMS link for DiagnoseText; a link with only one of the Guids is marked "nur".
+        /// </summary>
+        private string DmsDiagnose()
+        {
+            bool infoDa = DocumentInfoId != Guid.Empty;
+            bool contentDa = DocumentContentId != Guid.Empty;
+
+            if (!infoDa && !contentDa)
+                return "leer";
+            if (!contentDa)
+                return "nur DocumentInfoId=" + DocumentInfoId;
+            if (!infoDa)
+                return "nur DocumentContentId=" + DocumentContentId;
+            return "DocumentInfoId=" + DocumentInfoId + " DocumentContentId=" + DocumentContentId;
+        }
+
         #endregion
 
     }
